The ground-check test repeats the same three steps every time it probes a height: move the hero to (5, y, 5), wait 0.05 s, then read isGrounded. Only the height changes. The repetition hides what each probe is about and makes adding more heights tedious. The test should state each probe as a height and its expected result, with the same checks as today.

GroundCheckSeesABoxBelowWithinItsHeight sets up a hero with a GroundCheck and then probes it three times. Each probe does the same thing. It assigns hero.transform.position = new Vector3(5, y, 5), calls Game.Wait(0.05f) so the component's own update runs, and asserts on check.isGrounded. The x and z coordinates and the wait are identical every time. Only y (0.2, 0.5, 0.2) and the expected truth value differ, and the third probe also changes the layer mask first. With so much repeated, the point of each probe is hard to see. A new height would also mean copying the same three lines again.

I want a small static helper next to Scene that takes the GroundCheck and a height. It moves the checked object to (5, y, 5), waits 0.05 s and returns isGrounded. The helper moves check.transform rather than the hero variable. GroundCheck is a component on the hero, so that is the same transform, and the helper needs no second parameter. I keep it as a static method of the class like Scene rather than a lambda inside the test, which matches how this class already shares setup. The mask stays outside the helper, because swapping it is exactly what the last probe is meant to show.

Behaviour must not change. The position, the wait length and the order of mask change and probe all stay the same, and all three asserts remain with the same expected values. Under the Ground mask, GroundedAt(check, 0.2f) does what the first block did and should still be true. GroundedAt(check, 0.5f) should still be false. After switching to the Vehicles mask, GroundedAt(check, 0.2f) should be false, as the third block asserts now. The comments above the probes still say the right thing about heights and masks. I only tidy them where they talk about placing the hero, since the helper now does the moving.

Nothing outside this test uses the helper. No other test changes.

@@ -23,6 +23,17 @@
         Game.Boot();
         Application.LoadLevel(name);
         Game.Wait(0.1f);
+    }
+
+    /// <summary>
+    /// Moves the checked object to (5, y, 5), lets 0.05 s pass so GroundCheck updates, and
+    /// returns whether it now counts as grounded.
+    /// </summary>
+    static bool GroundedAt(GroundCheck check, float y)
+    {
+        check.transform.position = new Vector3(5, y, 5);
+        Game.Wait(0.05f);
+        return check.isGrounded;
     }
 
     [Fact]
@@ -161,19 +172,13 @@
         check.GroundCheckObject = hero;
         check.MaximumGroundHeight = 0.3f;
         check.GroundLayer = LayerMask.GetMask("Ground");
-        hero.transform.position = new Vector3(5, 0.2f, 5);
-        Game.Wait(0.05f);
         // At y = 0.2 the surface below is within the 0.3 limit, so the hero counts as grounded; at
         // y = 0.5 he does not.
-        Assert.True(check.isGrounded);
-        hero.transform.position = new Vector3(5, 0.5f, 5);
-        Game.Wait(0.05f);
-        Assert.False(check.isGrounded);
-        // At the same spot, checking only the Vehicles layer makes him not grounded, so the mask
+        Assert.True(GroundedAt(check, 0.2f));
+        Assert.False(GroundedAt(check, 0.5f));
+        // Back at y = 0.2, checking only the Vehicles layer makes him not grounded, so the mask
         // decides what counts as ground.
         check.GroundLayer = LayerMask.GetMask("Vehicles");
-        hero.transform.position = new Vector3(5, 0.2f, 5);
-        Game.Wait(0.05f);
-        Assert.False(check.isGrounded);
+        Assert.False(GroundedAt(check, 0.2f));
     }
 }
